The uninstall, upgrade and change flags on the setup form are static and independent, so nothing stops two of them from being true at once. That matters when the program runs the form a second time, for example switching from a maintenance run to an upgrade run. An uninstall or change choice made in the first run stays set while the upgrade flag is turned on, and the upgrade run starts in a contradictory mode. At most one of these three conditions should be active at any time. Turning one on must turn the other two off.

The form keeps five mode flags as static auto-properties: `_maintenanceMode`, `_uninstallCondition`, `_upgradeCondition`, `_changeCondition` and `_debug`. Each has a plain `{ get; set; }`, so each is stored and changed on its own. The header comment says so too: every instance of the form reads and writes the same values. Because they are static, they also outlive any single instance of the form.

Three of these flags name what the run is doing with an existing installation: uninstalling it, upgrading it, or changing its features. Those are alternatives. A run cannot sensibly be an uninstall and an upgrade at once. Still, nothing in the declarations ties them together. Any combination of true and false can be written, and whatever was written last stays until someone overwrites that exact flag.

The startup code shows where this bites. Before running the form it sets `_maintenanceMode` to true and clears `_uninstallCondition` and `_upgradeCondition` explicitly. After `Application.Run(new frmBackground())` returns, it sets `_maintenanceMode` to false and `_upgradeCondition` to true, probably to go on into an upgrade. It does not touch `_uninstallCondition` or `_changeCondition` at that point. The first pass clears `_uninstallCondition` and `_upgradeCondition` but never `_changeCondition`, so that flag keeps whatever an earlier pass or run left in it.

Both flags are probably set during the maintenance run, when the user picks uninstall or change. If so, the value from that choice is still in the static property when the upgrade path begins. Take a first run where the user chose change. The flags come out as uninstall false, upgrade false, change true. Then the program raises upgrade, and the state is uninstall false, upgrade true, change true. Any later check of `_changeCondition` before `_upgradeCondition` treats the upgrade run as a feature change. If the user had chosen uninstall, the state would be uninstall true, upgrade true, change false, which is worse.

The cause is that the model allows states that mean nothing, and it falls to every caller to remember to clear the other two flags. One caller already does this by hand for two of the three flags. That explicit clearing is a sign that resetting was always needed and was never enforced. So I want the properties to enforce it: when one condition is set to true, the other two become false.

I keep the public names and types exactly as they are. Other files read and write these through `frmBackground._uninstallCondition` and the rest, and every such line must still compile. A static property with a hand-written getter and setter is source-compatible with the auto-property it replaces. Each property gets a private static backing field. I name them `_uninstallConditionValue`, `_upgradeConditionValue` and `_changeConditionValue` so they cannot collide with the public names. I put them with the other private fields near the end of the class, where the file keeps its private state.

Each setter writes the backing fields of the other two directly rather than going through their public setters. Going through the setters would risk re-entering the same logic for no gain. Writing the fields also makes it plain that lowering a sibling never lowers anything further. Clearing only happens when the new value is true. Setting a condition to false changes only that condition, so the startup code's explicit `false` assignments behave exactly as before.

I considered replacing the three booleans with a single enum-valued mode. That would express the exclusivity in the type itself. But it would break every caller that assigns or tests the booleans, including the startup code. The change-instead approach also fits this file: the class already exposes its state as plain public members, and callers set them directly.

I also considered clearing the three conditions in `ExitInstaller` when the user aborts, so an abandoned run leaves nothing behind. I am not doing that. The code that runs after `Application.Run` returns may read these flags to decide what to do next, and clearing them on abort could change that decision. Enforcing exclusivity fixes the contradiction without guessing at that flow.

`_maintenanceMode` and `_debug` stay as auto-properties. Debug has nothing to do with the other flags. The startup code switches maintenance mode off just before raising the upgrade condition, so maintenance mode is not one of the alternatives. Making it part of the exclusive group would fight that caller.

One behaviour does change on purpose. A caller that sets two of these flags to true in a row now ends up with only the second one true. Before, both were true. With the values from the earlier example, the sequence change true, then upgrade true, used to leave uninstall false, upgrade true, change true. It now leaves uninstall false, upgrade true, change false. The sequence uninstall false, then upgrade false, gives all three false both before and after, provided change was false to begin with. This is the difference the task asks for. Callers that relied on holding two conditions at once were relying on a state the installer cannot act on coherently.

The header comment describes the five flags as static properties whose values every instance shares. That stays true, but it no longer tells the whole story, so I extend it to say that the three conditions are mutually exclusive and that raising one lowers the others. I also give each of the three properties a short summary stating that rule, in the same `/// <summary>` style the file uses elsewhere.

A test should pin down the following. Setting each condition to true leaves the other two false, whatever they held before. Setting a condition to false leaves its siblings unchanged. `_maintenanceMode` and `_debug` are not affected by any of it. Running the startup sequence, with maintenance true, uninstall false, upgrade false, then change true, then maintenance false and upgrade true, should end with upgrade as the only true condition. Since the state is static, each test has to reset all three flags first so one test cannot leak into the next, which is the same kind of leak this change guards against.

@@ -3,7 +3,11 @@
  * features, maintenance feature lists, SQL and database settings, service ports, portal, agent and
  * engine values, custom instance endpoints with tenant names and IDs, and a certificate pair. The
  * five mode flags are static properties, so every instance of the form reads and writes the same
- * values, while the remaining fields belong to one form instance. ExitInstaller asks the user for
+ * values, while the remaining fields belong to one form instance. The uninstall, upgrade and change
+ * conditions are mutually exclusive: setting one of them to true sets the other two to false, so a
+ * condition left over from an earlier run of the form cannot stay active alongside the condition
+ * chosen for the next run. Setting a condition to false leaves the other two untouched. Maintenance
+ * mode and debug are independent of the three conditions. ExitInstaller asks the user for
  * confirmation and closes the form only on a Yes answer.
  */
 using NorreLor.ViewModels;
@@ -24,9 +28,57 @@
         /// Features
         /// </summary>
         public static bool _maintenanceMode { get; set; }
-        public static bool _uninstallCondition { get; set; }
-        public static bool _upgradeCondition { get; set; }
-        public static bool _changeCondition { get; set; }
+        /// <summary>
+        /// True when the run removes the installed product. Setting it to true sets
+        /// _upgradeCondition and _changeCondition to false; setting it to false changes nothing else.
+        /// </summary>
+        public static bool _uninstallCondition
+        {
+            get { return _uninstallConditionValue; }
+            set
+            {
+                if (value)
+                {
+                    _upgradeConditionValue = false;
+                    _changeConditionValue = false;
+                }
+                _uninstallConditionValue = value;
+            }
+        }
+        /// <summary>
+        /// True when the run upgrades the installed product. Setting it to true sets
+        /// _uninstallCondition and _changeCondition to false; setting it to false changes nothing else.
+        /// </summary>
+        public static bool _upgradeCondition
+        {
+            get { return _upgradeConditionValue; }
+            set
+            {
+                if (value)
+                {
+                    _uninstallConditionValue = false;
+                    _changeConditionValue = false;
+                }
+                _upgradeConditionValue = value;
+            }
+        }
+        /// <summary>
+        /// True when the run changes the installed features. Setting it to true sets
+        /// _uninstallCondition and _upgradeCondition to false; setting it to false changes nothing else.
+        /// </summary>
+        public static bool _changeCondition
+        {
+            get { return _changeConditionValue; }
+            set
+            {
+                if (value)
+                {
+                    _uninstallConditionValue = false;
+                    _upgradeConditionValue = false;
+                }
+                _changeConditionValue = value;
+            }
+        }
         public static bool _debug { get; set; }
         public bool _featureCore;
         public bool _featureDesigner;
@@ -153,6 +205,13 @@
         /// </summary>
         public Tuple<string, string> _customCertificatePathName;
         private bool _welcomeBackFromFeatures;
+        /// <summary>
+        /// Backing values of the three mutually exclusive setup conditions. The setters write
+        /// these directly when clearing a sibling, so clearing never cascades further.
+        /// </summary>
+        private static bool _uninstallConditionValue;
+        private static bool _upgradeConditionValue;
+        private static bool _changeConditionValue;
         private bool _cleanupLegacyWorkflows;
 
         private bool mouseDown;
